When a config message contains the same map key in two entries, reading it fails with an ArgumentException and the whole parse ends there. Protobuf's own rule for map fields is that the last entry wins, so one duplicated row should not cost us the entire message. Please make repeated keys load with the last value. A duplicate is still usually a data mistake, so the parsed object should also let a data check find out which earlier entries lost, with their keys and values. Messages with unique keys must give the same map as today.

The constructor collects entries into a dictionary and calls vals.Add(key, value) once an entry has been read. Add refuses a key that is already present, so the second entry for a key throws ArgumentException. The comment above the call says as much: the parse ends there. The exception also leaves before reader.ReadMessageEnd() runs and before Vals is assigned, so the caller gets no object at all, not even the entries that were read without trouble.

That is stricter than the format. Protobuf says that when a map field carries duplicate keys on the wire, the last one seen is used. A writer that appends an override after a base entry therefore produces a legal message which this class rejects. Many config types in the program build this class straight from their reader, among them building, hero and activity configs, so a single doubled row probably takes down the loading of whatever surrounds it.

The smallest cure would be to assign through the indexer instead of calling Add. That gives the right map, but it also removes the only signal that the data is odd. A repeated key in a hand-maintained config is more often a slip than an intended override, and today it is at least loud. I want loading to be tolerant while the information survives, so the object gets a second read-only property, Replaced, holding every entry that lost its place, as a key and value pair. Keeping the value as well as the key matters, because someone checking the data wants to see what was dropped, and Vals only shows the winner.

Take an entry 3 → 40 followed by an entry 3 → 55. At present the first Add succeeds and the second throws, so construction fails. With the new handling the second entry finds 40 under key 3, records the pair 3 and 40, and stores 55. Vals then maps 3 to 55 and Replaced has one element. For entries 3 → 40 and 5 → 60 nothing is found under either key, so Vals holds both just as it does now and Replaced is empty.

An omitted key counts as 0, and that rule stays. Two entries that both leave out the key, with values 7 and 9, therefore collide on key 0: today that throws, afterwards Vals maps 0 to 9 and Replaced holds 0 with 7. A key that occurs three times leaves two records, in the order in which they were replaced. I also record a duplicate whose value equals the earlier one; it changes nothing in the map, but it is still a repeated row, and hiding it would make the property harder to explain.

Config tables can create a lot of these objects, and nearly all of them should have no duplicates. I create the list only when the first collision happens and otherwise hand out one shared empty array, so the ordinary case costs no extra allocation per object. Callers never have to test Replaced for null. The lookup and the recording go into a small private method, because the call sits deep inside a loop, a switch and an if, and the constructor is easier to follow if that spot stays a single statement.

The constructor signature and the type of Vals stay as they are, so existing callers compile unchanged and unique keys still yield the same contents. The one difference they can meet is that a message with repeated keys now succeeds. I doubt that anything relies on catching that ArgumentException, though it is worth checking. The comment beside the call becomes false and needs rewording, and the file header should state the rule for repeated keys too.

A test should pin down the pair 3 → 40, 3 → 55 with both properties checked, a key that comes three times, and two entries without a key. One more case should place another entry after the duplicate and confirm that it is read, since that shows the reader leaves the repeated entry properly. A message with unique keys should give an empty, non-null Replaced.

@@ -3,6 +3,9 @@
  * entry, and each entry holds an int32 key in field 1 and an int32 value in field 2. The outer
  * loop stops when ReadTag returns 0, at the end of the input or the current limit, so the reader
  * must be bounded to this message. Fields that are not handled here are skipped.
+ *
+ * A key may occur in more than one entry. As for any protobuf map field, the last entry wins.
+ * The entries that lost are kept in Replaced, so that a data check can still find them.
  */
 using System.Collections.Generic;
 using GARBEZO.Google.Protobuf;
@@ -11,12 +14,22 @@
 {
     public sealed class CDictInt32Int32InnerMessage : ICfgProtoBase
     {
+        // Shared by all messages without repeated keys, which should be nearly all of them.
+        private static readonly KeyValuePair<int, int>[] NoEntries = new KeyValuePair<int, int>[0];
+
         public IReadOnlyDictionary<int, int> Vals { get; }
+
+        /// <summary>
+        /// The entries whose key came again later in the message, in the order in which they were
+        /// replaced. A key that occurs three times is here twice. Empty when every key is unique.
+        /// </summary>
+        public IReadOnlyList<KeyValuePair<int, int>> Replaced { get; }
 
 
         public CDictInt32Int32InnerMessage(CodedInputStream reader)
         {
             Dictionary<int, int> vals = new Dictionary<int, int>();
+            List<KeyValuePair<int, int>> replaced = null;
             uint tmp;
             while ((tmp = reader.ReadTag()) != 0)
             {
@@ -49,9 +62,9 @@
                                     }
                                 }
 
-                                // An omitted key or value adds 0. A repeated key makes
-                                // Dictionary.Add throw ArgumentException, which ends the parse.
-                                vals.Add(key, value);
+                                // An omitted key or value counts as 0. A repeated key takes the
+                                // new value, and the earlier entry goes to the replaced ones.
+                                StoreEntry(vals, ref replaced, key, value);
                                 reader.ReadMessageEnd();
                             }
 
@@ -64,6 +77,25 @@
             }
 
             Vals = vals;
+            Replaced = (IReadOnlyList<KeyValuePair<int, int>>)replaced ?? NoEntries;
+        }
+
+        // Stores one entry. The list of replaced entries is created only when it is first needed.
+        private static void StoreEntry(Dictionary<int, int> vals,
+            ref List<KeyValuePair<int, int>> replaced, int key, int value)
+        {
+            int earlier;
+            if (vals.TryGetValue(key, out earlier))
+            {
+                if (replaced == null)
+                {
+                    replaced = new List<KeyValuePair<int, int>>();
+                }
+
+                replaced.Add(new KeyValuePair<int, int>(key, earlier));
+            }
+
+            vals[key] = value;
         }
     }
 }
